An application can keep only one archive configuration in a configuration file, because the section is always read and created under one fixed name. An application that archives differently per department or tenant has to share one set of connections, cleanup settings and header fields, or split its configuration into several files. Callers should be able to open and create additional, separately named archive sections beside the default one, stored under the default name, a dot and the given name. Unusable names must be refused with a clear argument error. Existing calls and existing files must keep working as they do now.

Both entry points pass the same SectionName constant to the configuration manager. Open hands it to GetSection, and Create hands it to CreateSection together with a new section object. The comment inside Open states this outright: Create registers a new one under the same fixed name. A caller has no parameter that influences which section is meant, so one configuration source can hold one archive configuration and no more.

That is a limit of these two methods rather than of the manager. GetSection and CreateSection already take the section name as a string argument, so the manager is told which section to use; it is simply always told the same thing. What is missing is a way for the caller to choose, and this class is the right place for it because it owns the name.

The obvious choice would be to let callers pass a complete section name. I prefer a short instance name that is appended to SectionName after a dot. The constant is private, so a caller passing full names would have to invent a convention, and could just as easily point at a section that belongs to something else. With a suffix, every archive section shares a recognisable prefix and the naming rule stays in one place. Making SectionName public and leaving the concatenation to callers would spread that rule around instead.

I add the choice as a second signature for Open and for Create, not as an optional parameter on the existing ones. Callers use Open with a single manager argument, including one built over a file, and expect their saved connections back. The one-argument signatures and the calls they make remain as they are, so those callers read the same section as before and already compiled code still binds. Only the comment in Open needs new wording, since the name is no longer fixed in every case.

The instance name needs checking because it becomes part of a configuration section name, which also appears as an XML element. A slash is the nasty case: the .NET configuration system treats it as a separator between a section group and a section, so a name containing one would address something else entirely. A blank would not form a valid element name. I accept only the letters A to Z in either case, digits, hyphens and underscores. That is narrower than XML permits, but it is easy to explain, and widening it later harms nobody. Since the prefix comes first, an instance name that starts with a digit is fine.

The pattern is anchored with \A and \z rather than ^ and $, because $ in .NET also matches just before a final line feed and would let "legal\n" through. A null name, an empty name and a malformed name all end in the same ArgumentException carrying the parameter name instanceName. I do not fall back to the default section for null or empty: a missing tenant name would then silently read or create the shared configuration, which is worse than failing. The manager is checked first, as in the existing methods.

Take "legal" as an example. Today there is no call that accepts it; the nearest one, Open with the manager alone, asks GetSection for the bare SectionName whatever the caller had in mind. With the new signature, Open with the manager and "legal" asks for SectionName followed by ".legal", and Create with the same arguments registers a fresh section under that same string. Given "legal/2019", both throw the ArgumentException before GetSection or CreateSection is called, so nothing is registered under a misleading name.

Both new methods obtain the name from one private helper, GetSectionName, so that what Create registers is exactly what Open later looks up. The few lines of Create that build and register the section are repeated in the new signature; folding them into another helper would save very little. What Open gives for a named section that does not exist is whatever GetSection gives for an absent name, probably the same as for an absent default section, but the manager's behaviour there still has to be checked. The regular expression needs one more using directive and nothing outside the standard library.

A test should create the default section and a section named "legal" in one manager, put different connections in each, and check that each Open returns its own. It should also confirm that the one-argument calls still reach the default name, and that null, an empty string, "a b", "a/b" and "legal\n" each raise an ArgumentException for instanceName from both methods. A round trip through a file is worth having too, because it shows that the dotted name survives being saved and read again.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 using Brarebex.Configuration;
 
@@ -10,6 +11,9 @@
 	/// </summary>
 	public sealed class ArchiveConfigurationSection : ConfigurationSection
 	{
+		// ReSharper disable once InconsistentNaming
+		private const string InstanceNamePattern = @"\A[A-Za-z0-9_-]+\z";
+
 		// ReSharper disable once InconsistentNaming
 		private const string SectionName = "brarebex.evdador.archiving";
 
@@ -25,9 +29,25 @@
 				throw new ArgumentNullException("configurationManager");
 			}
 
-			// Open reads an existing section; Create registers a new one under the same fixed
-			// name.
+			// Open reads an existing section; Create registers a new one under the same name.
+			// Without an instance name, both work on the default section.
 			return configurationManager.GetSection<ArchiveConfigurationSection>(SectionName);
+		}
+
+		/// <summary>
+		/// Opens a named archive configuration for reading.
+		/// </summary>
+		/// <param name="configurationManager">The configuration manager to work on.</param>
+		/// <param name="instanceName">The name that tells this archive configuration from others.</param>
+		/// <returns>The configuration element.</returns>
+		public static ArchiveConfigurationSection Open(IConfigurationManager configurationManager, string instanceName)
+		{
+			if (configurationManager == null)
+			{
+				throw new ArgumentNullException("configurationManager");
+			}
+
+			return configurationManager.GetSection<ArchiveConfigurationSection>(GetSectionName(instanceName));
 		}
 
 		/// <summary>
@@ -44,6 +64,24 @@
 
 			ArchiveConfigurationSection section = new ArchiveConfigurationSection();
 			configurationManager.CreateSection(SectionName, section);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a named archive configuration section beside the default one.
+		/// </summary>
+		/// <param name="configurationManager">The configuration manager to work on.</param>
+		/// <param name="instanceName">The name that tells this archive configuration from others.</param>
+		/// <returns>The created configuration element.</returns>
+		public static ArchiveConfigurationSection Create(IConfigurationManager configurationManager, string instanceName)
+		{
+			if (configurationManager == null)
+			{
+				throw new ArgumentNullException("configurationManager");
+			}
+
+			ArchiveConfigurationSection section = new ArchiveConfigurationSection();
+			configurationManager.CreateSection(GetSectionName(instanceName), section);
 			return section;
 		}
 
@@ -84,5 +122,19 @@
 				return (HeaderFieldConfigurationElementCollection)this["additionalHeaderFields"];
 			}
 		}
+
+		/// <summary>
+		/// Builds the section name of a named archive configuration.
+		/// </summary>
+		private static string GetSectionName(string instanceName)
+		{
+			// A slash would address a section group, and blanks are not valid in element names.
+			if (instanceName == null || !Regex.IsMatch(instanceName, InstanceNamePattern))
+			{
+				throw new ArgumentException("The instance name must consist of the letters A to Z, digits, hyphens and underscores.", "instanceName");
+			}
+
+			return SectionName + "." + instanceName;
+		}
 	}
 }
